A rescued character currently slides to its landing point in a dead straight line and stays rigidly upright, so the parachute drop looks like a lift going down. We want it to swing gently from side to side and lean with each swing while the parachute is open. It must still start where it was freed and land on the same kind of random point. Designers should be able to tune the swing's width, lean and count in the inspector, and switch it off. The parachute should also stand fully open mid-fall even when a frame comes late.

The fall is driven by one value, `normalize`, which is the elapsed time divided by a random duration of 1.5 to 2 seconds. On every pass of the loop the position is a plain `Vector3.Lerp` between `startPos` and `endPos`, and nothing in the loop touches the rotation. The character therefore travels on a rail at constant speed, upright all the way. The parachute grows and shrinks, but it has no influence on the motion, which is why the drop does not read as a drop under a canopy.

The swing has to sit on top of that path and not replace it. The landing point is chosen with care: five ball radii below the shooting position and up to four to either side. If I change how `endPos` is picked, or integrate a velocity, I risk losing that. So I keep the lerp and add a horizontal offset that is zero at both ends. The start stays where the character was freed, the end stays on `endPos`, and only the middle differs.

The natural envelope for that offset is how far the parachute is open. A character swings because it hangs from a canopy, so with no canopy there should be no swing. The present code already has such an envelope, but it is buried in two `if` branches that write the scale directly. I turn it into a number between 0 and 1, in `ParachuteOpening`, and let both the scale and the swing use it. A separate fade for the swing would be a second curve to keep in step with the first, for no gain.

Pulling that number out also exposes a weakness in the branches. They write the scale only below 0.1 and above 0.9, so through the middle of the fall the parachute keeps whatever size the last early frame gave it. The first pass always runs with `normalize` at 0, because `startTime` is taken in the same frame, and that writes a scale of zero. Take a duration of 2 seconds and a next frame that arrives 0.25 seconds later: `normalize` is 0.125, neither branch applies, and the parachute stays invisible. It then pops up near the end, at three quarters of its size when `normalize` is 0.925, only to fold again. Milder cases leave it at, say, 80% when the last early frame lands on 0.08.

With the new calculation the same late frame gives min(0.125, 0.875) / 0.1, which clamps to 1, so the parachute is at full size at once. The ordinary values are unchanged: 0.05 gives a half-open canopy, 0.95 gives half again, and anything from 0.1 to 0.9 gives 1. The scale is now written on every pass, so a skipped frame can no longer leave it stuck. This matters for the swing too, since a character rocking under a missing canopy would look worse than the straight slide does.

The swing itself is a sine over the fall, multiplied by the opening and by a side. I choose the side from the landing point, so the first swing goes towards the target and not away from it. That reads as the canopy catching the character and carrying it along, and it keeps a character that starts near one edge and lands further in from first lurching outwards. A random side would be as easy, but it would sometimes fight the direction of travel.

For a concrete case, suppose the ball radius is 0.5, the start is (0, 4), the landing point is (2, -2) and the fall draws exactly one full swing. At `normalize` 0.25 the present code puts the character at (0.5, 2.5), upright. Under the new calculation the sine is 1 and the opening is 1, so the offset is 0.6 × 0.5 = 0.3 and the position becomes (0.8, 2.5), with a lean of 12 degrees. At 0.5 the sine returns to zero, and both versions agree on (1, 1). At 0.75 the offset is -0.3 with a lean of -12 degrees.

The sign of the lean deserves a thought, because getting it backwards looks odd at once. A positive rotation about z is counterclockwise, which tips the top of the character to the left. When the body has swung out to the right, the canopy should trail to its left, so offset and angle share the same sign. I multiply the lean into the rotation the character has when the fall begins instead of overwriting it, so any tilt it already carries is kept. What I still have to check is that no animation clip writes the rotation of the root object; the clips probably drive child objects only.

The swing count is drawn at random for each fall, between a minimum of 1 and a maximum of 1.75. With falls of 1.5 to 2 seconds that makes roughly one swing every second or two, which is gentle. Drawing it per character matters when several are freed together: with a fixed count they would rock almost in step or in mirror image, and only the random duration and the side of the landing point would separate them. The count does not have to be a whole number, since the opening forces the offset to zero at the end whatever the sine is doing.

Width, lean and the two counts become serialized private fields with defaults in their initialisers. The width is in ball radii, because the landing point is measured that way too and the swing then scales with the grid. Initialisers matter here: the program registers a builder for the `RescueChar` prefab, so the object is probably assembled in code, and a value that lived only in scene data might never be set. Setting both width and lean to 0 restores the straight, upright fall. Setting both counts to 0 does the same, as the sine is then always 0.

Callers need no change. The rescue logic only gets the component and calls `FallDown()` without arguments, and nothing about how long the fall lasts or how it finishes moves. The loop still ends once `normalize` reaches 1 and the object is still destroyed straight after. The last pass can overshoot, for instance to 1.02; the lerp clamps that to `endPos`, and the opening clamps to 0 because 1 - 1.02 is negative, so there is no stray offset on the final frame.

A test should pin down the two ends first: at 0 and at 1 or beyond, the opening and the swing are both 0. Next come the opening at 0.05, 0.125, 0.5 and 0.95, which should give 0.5, 1, 1 and 0.5 within a small tolerance. Then the swing at a quarter of a one-swing fall should be 1 for a landing point to the right and -1 for one to the left. A play-mode check with width and lean at 0 should find the character on the straight line throughout, with its rotation untouched.

@@ -1,7 +1,7 @@
 /*
  * An animated character on a rescue bubble. It idles with random sad animations until FallDown
- * detaches it from the bubble. It then loops happy animations and drops on a parachute to a random
- * point below the shooter before destroying itself. A shared count raises each new faller's
+ * detaches it from the bubble. It then loops happy animations and sways down on a parachute to a
+ * random point below the shooter before destroying itself. A shared count raises each new faller's
  * sorting order.
  */
 using System.Collections;
@@ -11,11 +11,36 @@
 {
 	public class RescueChar : MonoBehaviour
 	{
+		/// <summary>
+		/// Share of the fall the parachute takes to open, and again to close.
+		/// </summary>
+		private const float ParachuteFold = 0.1f;
+
 		private Animator RescueCharAnimation;
 
 		private bool falldown;
 
 		private Transform parachute;
+
+		/// <summary>
+		/// Reach of a swing to either side of the falling path, in ball radii.
+		/// </summary>
+		[SerializeField]
+		private float swayWidth = 0.6f;
+
+		/// <summary>
+		/// Lean at the far end of a swing, in degrees. With swayWidth also 0, the fall is straight.
+		/// </summary>
+		[SerializeField]
+		private float swayAngle = 12f;
+
+		/// <summary>
+		/// Each fall draws its number of full left-right swings from this range.
+		/// </summary>
+		[SerializeField]
+		private float minSwings = 1f;
+		[SerializeField]
+		private float maxSwings = 1.75f;
 
 		/// <summary>
 		/// Static across characters, and Awake resets it, so the stacking order counts only fallers
@@ -74,6 +99,28 @@
 			StartCoroutine(RunHappyAnim());
 		}
 
+		/// <summary>
+		/// How far the parachute is open, from 0 to 1, at the given share of the fall. It opens over
+		/// the first 10% and closes over the last 10%; at normalize 0.95 it is half size.
+		/// </summary>
+		private static float ParachuteOpening(float normalize)
+		{
+			return Mathf.Clamp01(Mathf.Min(normalize, 1f - normalize) / ParachuteFold);
+		}
+
+		/// <summary>
+		/// Place within the swing, from -1 (far left) to 1 (far right). The parachute's opening scales
+		/// it, so it is 0 at both ends of the fall. The first swing goes towards side.
+		/// </summary>
+		private static float Swing(float normalize, float swings, float side)
+		{
+			return Mathf.Sin(normalize * swings * 2f * Mathf.PI) * side * ParachuteOpening(normalize);
+		}
+
+		/// <summary>
+		/// Follows a straight path to the landing point, swinging to either side of it while the
+		/// parachute is open.
+		/// </summary>
 		private IEnumerator FallDownC()
 		{
 			// The target is five ball radii below the shooting position and up to four radii to
@@ -82,12 +129,16 @@
 			float height = -5f * GameGrid.instance.BallRadius;
 			Vector3 endPos = PlayerHandler.instance.ShootingBallPos.position + new Vector3(Random.Range(0f - range, range), height, 0f);
 			Vector3 startPos = transform.position;
+			Quaternion startRotation = transform.rotation;
+			float sway = swayWidth * GameGrid.instance.BallRadius;
+			float side = endPos.x < startPos.x ? -1f : 1f;
 			Vector3 parachuteScale = parachute.transform.localScale;
 			parachute.transform.localScale = Vector3.zero;
 			parachute.gameObject.SetActive(true);
 			float startTime = Time.time;
 			float normalize = 0f;
 			float duration = Random.Range(1.5f, 2f);
+			float swings = Random.Range(minSwings, maxSwings);
 			orderCount++;
 			SpriteRenderer[] sprites = GetComponentsInChildren<SpriteRenderer>(true);
 			foreach (SpriteRenderer sprite in sprites)
@@ -99,17 +150,11 @@
 			while (normalize < 1f)
 			{
 				normalize = (Time.time - startTime) / duration;
-				transform.position = Vector3.Lerp(startPos, endPos, normalize);
-				// The parachute opens over the first 10% of the fall and closes over the last 10%;
-				// at normalize 0.95 it is half size.
-				if (normalize < 0.1f)
-				{
-					parachute.transform.localScale = Vector3.Lerp(Vector3.zero, parachuteScale, normalize * 10f);
-				}
-				if (normalize > 0.9f)
-				{
-					parachute.transform.localScale = Vector3.Lerp(parachuteScale, Vector3.zero, (normalize - 0.9f) * 10f);
-				}
+				float swing = Swing(normalize, swings, side);
+				transform.position = Vector3.Lerp(startPos, endPos, normalize) + new Vector3(swing * sway, 0f, 0f);
+				// A positive angle tips the parachute to the left, so it trails a swing to the right.
+				transform.rotation = startRotation * Quaternion.Euler(0f, 0f, swing * swayAngle);
+				parachute.transform.localScale = Vector3.Lerp(Vector3.zero, parachuteScale, ParachuteOpening(normalize));
 				yield return null;
 			}
 			Destroy(base.gameObject);
